The enemy's detection radius of 20 units and its waypoint arrival distance of 6 units are literals buried in Update. They cannot be tuned per enemy, either from the scene setup code or in the inspector.

This also leaves most of EnemyShoot's bullet-speed bands dead. Those bands cover player distances from 25 up to 85 units, but they require the in-range flag, which never turns on beyond 20.

Both radii should be adjustable per enemy. Values set right after the component is added must survive start-up. Enemies that set nothing must keep behaving exactly as they do today.

Update compares distances against two hard-coded numbers. A waypoint counts as reached when the enemy is closer than 6 units to it. The comparisons `distance1 <6`, `distance2 <6` and `distance3 <6` drive `movepoint`, and the parallel `dist1 <6` … `dist3 <6` checks in the sprint branch drive `movpt`. The player counts as detected when `distance4` is at most 20. That is the split between the walk branch (`distance4>20`, clearing `inrange`) and the sprint branch (`distance4<=20`, setting `inrange`). Neither number can be changed without editing the class, and every enemy gets the same pair.

The detection literal has a visible cost outside this class. EnemyShoot picks a bullet speed from `EnemyBehaviour.distance4` in bands of 0–25, 25–40, 40–60, 60–70 and 70–85. Every band also requires `EnemyBehaviour.inrange`. Because `inrange` is only true when the distance is 20 or less, only the first band can ever fire. A per-enemy detection radius makes the other bands reachable for enemies that are meant to notice the player from farther away. It does not change anything for enemies left at the default.

The arrival radius matters for route layout. The scene setup places the waypoints 40 units apart along two legs and about 56.6 units apart on the closing leg. A 6-unit radius suits that layout, but a tighter or wider patrol would want a different one.

I am making each radius a public float with a field initializer: `detectrange = 20.0f` and `reachrange = 6.0f`. I am deliberately not assigning them in Start. The existing Start overwrites `speed`, `runspeed` and the rest, so anything a caller sets on those fields right after AddComponent is thrown away when Start runs a frame later. The setup code does exactly that: it adds the component, then assigns the points. Initializers give the same defaults without clobbering caller values or inspector values.

The code itself suggests another route: reuse the unused `runspeed` field, or move the literals into Start like `speed`. Both are worse. Start-time assignment has the clobbering problem just described. `runspeed` is set to 8 while the sprint actually moves at a fixed 7, so wiring it in would change sprint speed for everyone. That is a separate question from detection and arrival, so I am leaving sprint speed and its comment alone.

The substitutions keep every comparison operator exactly as it is. Arrival stays strict (`< reachrange`). The walk branch stays strict greater-than (`distance4 > detectrange`). The sprint branch stays inclusive (`distance4 <= detectrange`). A player at exactly the detection distance therefore still triggers the sprint and sets `inrange`, as a player at exactly 20 does today. The ordering of the three arrival checks is unchanged, so a later match still wins. The comment that explains this gets reworded to refer to the configurable radius instead of "6 units".

Edge cases follow directly from the comparisons. A `reachrange` of zero or less means no waypoint is ever "reached", so the enemy walks onto its current target and stays there. MoveTowards stops at the target rather than overshooting. A `detectrange` below zero means `distance4 > detectrange` is always true. The enemy never sprints and `inrange` stays false. I am not clamping either value. Both outcomes are predictable, and clamping would silently override a caller's choice.

A large `reachrange` makes arrival zones overlap. With the setup's points, a radius above 20 puts the midpoint of the first leg inside both point1's and point2's zones. The later-wins ordering then picks point3, which the reworded comment describes.

Comments that quote the old literals have to change too. These are the class header, the doc comment on `inrange`, and the comments in both movement branches about "farther than 20 units" and "within 20 units". Otherwise they would state fixed numbers that no longer hold. The header gains a sentence saying both radii are per-enemy fields with those defaults.

Two examples with the defaults. A player 10 units away gives `distance4` of 10, which is at most 20. The enemy sprints, `inrange` is true, and EnemyShoot's 0–25 band applies, the same as before. A player 30 units away walks the enemy and clears `inrange`, also unchanged. Now set `detectrange` to 50 on that enemy. The player at 30 satisfies `distance4 <= detectrange`, so the enemy sprints and `inrange` becomes true. EnemyShoot's 25–40 band fires where previously nothing did. For `reachrange`, an enemy 8 units from point1 keeps `movepoint` as it was under the default of 6. With `reachrange` set to 10 it switches to 2.

The existing tests open an enemy without touching the new fields. They expect `inrange` false at a distance, the 1→2→3 progression of `movepoint` near each point, and `inrange` true with `distance4` of 10. All of that still holds, because the defaults reproduce the old literals. A new test should set `detectrange` above the player distance and assert that `inrange` turns true at a distance that used to leave it false. Another should set `reachrange` and check that `movepoint` advances at a distance between 6 and the new radius. A third should check that values assigned before the first Update are not reset by Start.

@@ -1,7 +1,9 @@
 /*
  * Walks an enemy around three waypoints in the cycle 1→2→3→1, moving on to the next point once
- * within 6 units of the current one. It walks at speed when the player is more than 20 units away
- * and sprints at 7 units per second when closer. Each Update writes the player distance and
+ * within reachrange units of the current one. It walks at speed when the player is more than
+ * detectrange units away and sprints at 7 units per second when closer. Both radii are per-enemy
+ * fields (6 and 20 by default) that Start leaves alone, so values set after AddComponent or in the
+ * inspector are kept. Each Update writes the player distance and
  * in-range flag into statics that EnemyShoot reads; all instances share them, so the instance
  * updated last in a frame sets their values.
  */
@@ -31,9 +33,19 @@
     /// </summary>
     public float firstshoot;
     /// <summary>
-    /// Static: true while the player was within 20 units at the last update.
+    /// Static: true while the player was within detectrange units at the last update.
     /// </summary>
     public static bool inrange;
+    /// <summary>
+    /// Player distance at or below which this enemy sprints and sets inrange. Defaults to 20;
+    /// not reset by Start.
+    /// </summary>
+    public float detectrange = 20.0f;
+    /// <summary>
+    /// Distance below which a waypoint counts as reached and the route moves on. Defaults to 6;
+    /// not reset by Start.
+    /// </summary>
+    public float reachrange = 6.0f;
 	public float speed;
 	public float runspeed;
     public int movepoint;
@@ -76,21 +88,21 @@
 		distance3 = Vector3.Distance (transform.position, point3.transform.position);
 		distance4 = Vector3.Distance (transform.position, player.transform.position);
 		
-		// The checks run in order, so a later one wins. Example: within 6 units of both point1 and
-		// point2 gives movepoint 3.
-		if (distance1 <6) {
+		// The checks run in order, so a later one wins. Example: within reachrange of both point1
+		// and point2 gives movepoint 3.
+		if (distance1 < reachrange) {
 			movepoint = 2;
 		}
-		if (distance2 <6) {
+		if (distance2 < reachrange) {
 			movepoint = 3;
 		}	
-		if (distance3 <6) {
+		if (distance3 < reachrange) {
 			movepoint = 1;
 		}
 
 		//慢速切换路线
-		if (firstshoot == 0.0f && distance4>20) {			
-			// Cleared here so shooting stops once the player is farther than 20 units.
+		if (firstshoot == 0.0f && distance4 > detectrange) {			
+			// Cleared here so shooting stops once the player is farther than detectrange units.
 			inrange= false;			
 			if (movepoint ==1){
 				GetComponent<Animation>().Play("Move_Walk225");
@@ -114,8 +126,8 @@
 
 		
 		//快速移动，路线切换
-		if (firstshoot == 0.0f && distance4<=20) {
-			// Set here for EnemyShoot; it stays true while the player is within 20 units.
+		if (firstshoot == 0.0f && distance4 <= detectrange) {
+			// Set here for EnemyShoot; it stays true while the player is within detectrange units.
 			inrange= true;
 
 			GetComponent<Animation>().Play("Move_Sprint450");
@@ -129,13 +141,13 @@
 			
 			// movpt tracks the sprint route apart from movepoint, so each mode resumes toward its
 			// own last target.
-			if (dist1 <6) {
+			if (dist1 < reachrange) {
 				movpt = 2;
 			}
-			if (dist2 <6) {
+			if (dist2 < reachrange) {
 				movpt = 3;
 			}	
-			if (dist3 <6) {
+			if (dist3 < reachrange) {
 				movpt = 1;
 			}				
 			if (movpt ==1){
